Both sign-off queries carry their own copy of the same steps: open a context, fetch staff and binder, validate, map. Each looks the binder up before any check has run, and validation then looks it up again, so the binder that passes the checks is not necessarily the object the sign-offs are read from. Bring the two queries onto one path that fetches the binder once and reads from the checked one. Null guids, an unknown staff member and a missing file room should be reported before any binder lookup. Results, their order, exception types and messages stay as they are.

The two public methods differ only in which sign-offs they want. Everything around that choice is written out twice: the call into the invoker, the using block on BL.Context.Instance, the GetStaff call, the GetBinder call, the Validate call, and the final Select(Translate).ToList(). Any rule about how a sign-off query must run therefore has to be kept right in two places, and a third query would mean a third copy.

The duplication hides a more awkward point. Each method calls context.GetBinder and keeps the result, then calls Validate, which calls context.GetBinder again with the same two guids. Validate applies the existence check and the rights group check to its own local binder and returns nothing. The method then goes on to read Workpapers from the first binder, the one no check has been applied to directly.

Whether that ever matters depends on GetBinder. If it hands back a cached entity, the two references are probably the same object and the cost is small. If it builds an entity per call, each query loads the binder twice and reads from the copy that was not examined. I would have to check the business layer to know which holds, but the sign-off code should not depend on the answer.

The order is also backwards. The guid checks are the first thing Validate does, yet by then the binder lookup has already received whatever guids came in. The comment in the workpaper query explains why a missing binder still surfaces as ArgumentException: the early binder is only dereferenced after Validate. That is true, but it is a comment defending an arrangement that need not exist.

The root cause is that the validation step throws away the one thing it has established. So I make it return the binder that passed, and rename it GetValidatedBinder so the name says what the caller gets. The checks keep their sequence: guids and staff, file room, binder, rights group. The only addition at the end is handing back the binder once the UnauthorizedAccessException branch has been passed.

With that in place the shared path becomes a private method, QuerySignOffs, taking the context, the two guids and a function from the checked binder to the sign-offs wanted. It fetches the staff member, gets the validated binder, applies the function and maps the outcome through Translate. The public methods shrink to their own concern: one finds a workpaper and returns its Signoffs, the other flattens the sign-offs of all workpapers.

A smaller alternative is to pass the already fetched binder into Validate and leave both methods otherwise alone. That removes the second lookup, but the remaining one still runs ahead of the guid checks, and both copies of the surrounding code survive. Another is to have the single-workpaper query filter the result of the binder-wide one, but SignoffResponseDto is filled from a workpaper name and not from a guid here, and a missing workpaper would then look the same as one without sign-offs.

Lifetime is the part to be careful with. The context is disposed when the using block ends, and the binder-wide selection is a lazy Where and SelectMany chain. If the function's result escaped the block unread, enumeration would happen after disposal. QuerySignOffs therefore calls ToList inside the using block, on whatever the function returns, and the comment explaining that moves there with it. The public methods can then return a plain collection or a lazy sequence without having to think about it.

The function's return type is a sequence of IWorkpaperSignOffEntity, because that is the parameter type of Translate. The present code already passes the elements of Signoffs to Translate, so they are at least convertible to that interface, and the covariance of IEnumerable covers a more derived element type. I keep the Any filter in the binder-wide query although SelectMany would skip empty workpapers anyway; removing it has no bearing on this work.

Take a binder whose three workpapers hold 2, 0 and 1 sign-offs, with a staff member who has rights on it. Today the binder-wide query calls GetBinder twice, checks the second result, reads the first, and returns 3 DTOs in workpaper order. Afterwards it calls GetBinder once, checks that binder, reads that same binder, and returns the same 3 DTOs in the same order.

Now take a null fileRoomGuid. Today the staff member is fetched, then GetBinder is called with the null guid, and only if that call returns does the check throw ArgumentNullException for fileRoomGuid. Afterwards the staff member is still fetched first, but the ArgumentNullException is thrown with no binder lookup at all. If GetBinder happens to throw something of its own for a null guid, a caller sees the intended exception instead, which is the one difference I want. A null staff member and a missing file room get the same treatment, since both checks stand above the remaining lookup.

The other failures keep their form. A missing binder is still an ArgumentException saying "Binder does not exist.", because the null check follows the lookup directly. An unknown workpaper is still an ArgumentException saying "Workpaper does not exist.", and it is still thrown inside the invoker's delegate, since the function runs there. That matters if the invoker does anything with exceptions, which it probably does. The isCentral argument is passed along as before; I leave its role alone.

The comments need attention as well. The opening comment says each public method opens a context and calls Validate, and neither will be true, so it has to describe the shared path. The remark about the binder being dereferenced only after validation loses its subject and goes. The summary on the validation method should say that it returns the checked binder. I also want a short remark at the single lookup, so that nobody moves it back above the checks. The public signatures stay the same, and SignoffApi is still constructed from just an ApiInvoker, so the factory is unaffected.

Tests should use a context double that counts calls. For each public method I would pin that GetBinder is called exactly once on success, and not at all for a null guid, a null staff member or a missing file room. I would have the double return a distinct binder on every call, to show that the sign-offs come from the one whose rights group was queried. The 2, 0 and 1 case should pin order and count, and a sequence that fails once the context is disposed should pin that reading finishes inside the using block. One more case should confirm that an unknown workpaper guid still gives its ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only sign-off queries for a binder's workpapers, either for one workpaper or for
- * every workpaper in the binder. Each public method runs its work through the injected invoker and
- * opens a business-layer context for that work. It calls Validate before touching the binder's
- * workpapers, so a missing file room, a missing binder or an unassigned staff member stops the
+ * every workpaper in the binder. Each public method only picks the sign-offs it returns; the shared
+ * QuerySignOffs runs that work through the injected invoker and opens a business-layer context
+ * for it. The binder comes from GetValidatedBinder and is looked up once per query, so a missing
+ * file room, a missing binder or an unassigned staff member stops the
  * query with an exception. The matching sign-off entities are then mapped one by one through
  * Translate into response DTOs.
  */
@@ -27,58 +28,54 @@
             BinderGuid binderGuid,
             WorkpaperGuid workpaperGuid)
         {
-            System.Collections.Generic.List<SignOffs.SignoffResponseDto> result =
-                _apiInvoker.Invoke(apiContext, () =>
-                {
-                    // The context is disposed when the lambda returns, so every result has to be
-                    // fully read inside this block.
-                    using (BL.IContext context = BL.Context.Instance)
-                    {
-                        BL.Entities.IStaffEntity staff = context.GetStaff(apiContext.StaffGuid);
-                        BL.Entities.IBinderEntity binder =
-                            context.GetBinder(fileRoomGuid, binderGuid);
-                        // The binder fetched above is only dereferenced after Validate, which
-                        // looks it up again and throws if it is null, so a missing binder surfaces
-                        // as ArgumentException rather than a null reference.
-                        Validate(fileRoomGuid, binderGuid, context, staff,
-                            apiContext.IsCentral);
-                        // Find returns null when no workpaper matches the guid.
-                        var workpaper = binder.Workpapers.Find(
-                                w => w.WorkpaperGuid == workpaperGuid);
-                        if (workpaper == null)
-                            throw new System.ArgumentException("Workpaper does not exist.");
-                        // ToList forces the sign-offs to be read while the context is still open;
-                        // a lazy sequence would be enumerated after disposal.
-                        return workpaper.Signoffs.Select(Translate).ToList();
-                    }
-                });
-            return result;
+            return QuerySignOffs(apiContext, fileRoomGuid, binderGuid, binder =>
+            {
+                // Find returns null when no workpaper matches the guid.
+                var workpaper = binder.Workpapers.Find(
+                        w => w.WorkpaperGuid == workpaperGuid);
+                if (workpaper == null)
+                    throw new System.ArgumentException("Workpaper does not exist.");
+                return workpaper.Signoffs;
+            });
         }
 
         public System.Collections.Generic.List<SignOffs.SignoffResponseDto> GetWorkpaperSignOffsForBinder(IApiContext apiContext,
             FileRoomGuid fileRoomGuid,
             BinderGuid binderGuid)
         {
-            System.Collections.Generic.List<SignOffs.SignoffResponseDto> result =
-                _apiInvoker.Invoke(apiContext, () =>
+            // Flattens the sign-offs of all workpapers into one list in workpaper
+            // order, e.g. workpapers holding 2, 0 and 1 sign-offs yield 3 DTOs.
+            return QuerySignOffs(apiContext, fileRoomGuid, binderGuid,
+                binder => binder.Workpapers
+                    .Where(w => w.Signoffs.Any())
+                    .SelectMany(w => w.Signoffs));
+        }
+
+        /// <summary>
+        /// Runs the path shared by all sign-off queries: checks the request, hands the checked
+        /// binder to <paramref name="selectSignOffs"/> and maps what it returns into DTOs.
+        /// </summary>
+        private System.Collections.Generic.List<SignOffs.SignoffResponseDto> QuerySignOffs(
+            IApiContext apiContext,
+            FileRoomGuid fileRoomGuid,
+            BinderGuid binderGuid,
+            System.Func<BL.Entities.IBinderEntity,
+                System.Collections.Generic.IEnumerable<BL.Entities.IWorkpaperSignOffEntity>> selectSignOffs)
+        {
+            return _apiInvoker.Invoke(apiContext, () =>
+            {
+                // The context is disposed when the lambda returns, so every result has to be
+                // fully read inside this block.
+                using (BL.IContext context = BL.Context.Instance)
                 {
-                    using (BL.IContext context = BL.Context.Instance)
-                    {
-                        BL.Entities.IStaffEntity staff = context.GetStaff(apiContext.StaffGuid);
-                        BL.Entities.IBinderEntity binder =
-                            context.GetBinder(fileRoomGuid, binderGuid);
-                        Validate(fileRoomGuid, binderGuid, context, staff,
-                            apiContext.IsCentral);
-
-                        // Flattens the sign-offs of all workpapers into one list in workpaper
-                        // order, e.g. workpapers holding 2, 0 and 1 sign-offs yield 3 DTOs.
-                        return binder.Workpapers
-                            .Where(w => w.Signoffs.Any())
-                            .SelectMany(w => w.Signoffs)
-                            .Select(Translate).ToList();
-                    }
-                });
-            return result;
+                    BL.Entities.IStaffEntity staff = context.GetStaff(apiContext.StaffGuid);
+                    BL.Entities.IBinderEntity binder = GetValidatedBinder(
+                        fileRoomGuid, binderGuid, context, staff, apiContext.IsCentral);
+                    // The selected sign-offs may be a lazy sequence; ToList forces them to be
+                    // read while the context is still open.
+                    return selectSignOffs(binder).Select(Translate).ToList();
+                }
+            });
         }
 
         private SignOffs.SignoffResponseDto Translate(BL.Entities.IWorkpaperSignOffEntity entity)
@@ -106,10 +103,11 @@
         /// <summary>
         /// Runs its checks in this order: the guids and staff are present, the file room exists
         /// locally or centrally, the binder exists, and the staff member holds a rights group on
-        /// that binder; the first failing check throws.
+        /// that binder; the first failing check throws. Returns the binder that passed, so that a
+        /// query reads the same object that was checked.
         /// </summary>
-        private static void Validate(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, BL.IContext context,
-            BL.Entities.IStaffEntity staff, bool isCentral)
+        private static BL.Entities.IBinderEntity GetValidatedBinder(FileRoomGuid fileRoomGuid,
+            BinderGuid binderGuid, BL.IContext context, BL.Entities.IStaffEntity staff, bool isCentral)
         {
             if (null == fileRoomGuid)
                 throw new System.ArgumentNullException("fileRoomGuid");
@@ -126,6 +124,8 @@
             if (fileRoom == null)
                 throw new System.Exception("Fileroom does not exist.");
 
+            // This is the only binder lookup of a query; it stays below the checks above so that
+            // it never runs with a null guid or for a file room that does not exist.
             BL.Entities.IBinderEntity binder =
                 context.GetBinder(fileRoomGuid, binderGuid);
             if (binder == null)
@@ -137,6 +137,8 @@
             {
                 throw new System.UnauthorizedAccessException(Resource.MustBeAssignedToBinder);
             }
+
+            return binder;
         }
     }
 }
